A property set collection built for an object also carries the sets of that object's type, yet a new set can only be attached to the object itself. Someone who wants a set shared by every occurrence of the type has to build a separate collection for the type, and the collection in hand never learns of the new set. Let a collection put a new set on the type as well, list it straight away without counting it as the object's own, and tell callers beforehand whether that is possible. With no type available, refuse with a clear error. Existing additions must behave as they do now.

The collection reads from two levels but writes to only one. When it is built for an object with template sets included, it wraps the type object in `xTemplate` and goes on to read `template.HasPropertySets`. `Add`, however, works purely from `_owner`: the constructors of `PropertySet` and `QuantitySet` receive `_owner as BaseObjectDefinition`, and the attaching step branches on what `_owner` is. For an object that always means the relation branch, so the type is out of reach.

The odd part is that `Add` already knows how to write to a type. Its first attaching branch does `(_owner as BaseType).Native.HasPropertySets.Add(propertySet.Native)`, and the predefined panel cases check for `DoorType` and `WindowType` as well as `Door` and `Window`. Nothing about creating a type-level set is missing. What is missing is a way to aim that code at the type when the collection's owner is an occurrence, and the wrapper that would serve as the target is a local variable that gets dropped once the constructor ends.

So I keep the wrapper in a field, `_template`, and separate the target from the owner. The body of `Add` becomes a private `AddTo` taking a `BaseRoot target`, and `Add` simply calls it with `_owner`. A new `AddToTemplate` calls it with `_template`. Every test and cast that used `_owner` inside that body now uses `target`, which is the entire mechanical side of the change.

I considered having `AddToTemplate` build a second collection over the type and call `Add` on that. It would write the right thing to the model, but the collection in hand would still not list the new set, so I would have to copy the result across by hand, and it would wrap all of the type's sets again just to add one. Wrapping the type afresh at call time is no better: it would repeat the `templateType` lookup and reflection, and give the new set a different parent from its siblings.

Another possibility is a boolean parameter on `Add`. I prefer a separate method because the consequences differ so much: one call touches a single object, the other touches everything that shares the type. I know that `PropertyWrapper` calls `Add` with a name and a category, and that call keeps its signature and its meaning. A bare `true` at a call site would hide a much wider effect than it suggests.

Take a wall whose collection was built with template sets, and a request for a set named "Pset_Custom" of category `PropertySet`. Under the present lines `Add` creates the wrapper with the wall as parent, makes a relation through `IfcCreator.RelDefinesByProperties`, registers it with the relation helper, and puts the wrapper in both `_instanceItems` and `_items`. Under the new lines `Add` does the same, since `target` is the wall. `AddToTemplate` with the same arguments creates the wrapper with the wall type as parent, adds its native set to the type's `HasPropertySets`, creates no relation, and puts the wrapper only in `_items`.

That last point matters for anything that asks for instance sets alone. Because the append to `_instanceItems` sits inside the `BaseObject` branch, a type-level set never passes for the object's own. It does land at the end of `_items`, just as any later addition does, so it shows up on the next enumeration without the collection being rebuilt.

The predefined kinds benefit without extra work. Suppose the owner is a `Door` and the stored wrapper is a `DoorType`. Asking for "IIfcDoorPanelProperties" through `AddToTemplate` fails the `target is Door` test, passes `target is DoorType`, and builds the panel properties against the type. If the mapping offers no specific class, the wrapper is a plain `BaseType`, neither test matches, and the method's existing handling of an unmatched combination applies. I leave that alone, because a panel set on an unrecognised type is no more supported than it was before.

There may be no wrapper at all: the object has no type, or the collection was built without template sets. In the second case I could look the type up at the moment of the call, but then a type set would appear in a collection whose creator asked for none. I would rather throw `InvalidOperationException` before anything is created, so the model is not left with a stray set. The message is in Russian, matching the exception texts this class already uses. Callers that want to avoid the exception, for instance to disable a button, can read `CanAddToTemplate` first.

For a collection built for a type, I set `_template` to the owner itself. `AddToTemplate` and `Add` then do exactly the same thing there, which spares a caller that handles both objects and types from having to branch. `_instanceItems` is null in that case, but the `BaseType` branch never touches it, so there is nothing to trip over.

One limit should be understood. The native type is shared, but the lists here belong to one collection. Another collection built earlier for a sibling occurrence will not show the new set until it is built again. The same already holds for sets added through a type's own collection, and keeping collections in step with each other would be a different and much larger feature, so I only state in the comment that the set applies to every object of the type.

Tests should pin down both directions. After `AddToTemplate` on an object's collection, the type's native `HasPropertySets` contains the new set, enumeration of the collection includes it, and `GetInstancePropertySets` does not. A fresh collection for a second object of the same type should list it too. After plain `Add`, the type's sets should be untouched. A collection built with `false` for template sets should report `CanAddToTemplate` as false and throw from `AddToTemplate`, with no new set in the model. A door with a mapped door type should cover the predefined case.

@@ -29,6 +29,12 @@
         /// collection is built for a type.
         /// </summary>
         private List<AbstractPropertySet> _instanceItems;
+        /// <summary>
+        /// Wrapper of the type whose sets are in _items: the owner's type object, or the owner
+        /// itself when the collection is built for a type. Stays null when no template sets were
+        /// requested or the owner has no type.
+        /// </summary>
+        private BaseType _template;
 
         public AbstractPropertySetCollection(BaseObject owner, bool bIncludeTemplatePropertySets)
         {
@@ -66,6 +72,8 @@
                         xTemplate = (BaseType)Activator.CreateInstance(templateType, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic, null, new object[] { owner.Model, template }, null);
                     else
                         xTemplate = new BaseType(owner.Model, template);
+                    // Kept so that sets added to the type later get the same parent wrapper.
+                    _template = xTemplate;
 
                     foreach (var item in template.HasPropertySets)
                     {
@@ -87,6 +95,9 @@
             _owner = owner;
             _items = new List<AbstractPropertySet>();
 
+            // The type is its own template, so Add and AddToTemplate do the same here.
+            _template = owner;
+
             if (owner.Native.HasPropertySets != null)
             {
                 foreach (var item in owner.Native.HasPropertySets)
@@ -105,18 +116,49 @@
         /// <returns>Added PropertySet</returns>
         internal AbstractPropertySet Add(string propertySetName, PropertySetCategory propertySetType)
         {
-            // Owners other than BaseType or BaseObject fall through to the NotImplementedException
+            return AddTo(_owner, propertySetName, propertySetType);
+        }
+
+        /// <summary>
+        /// True when the collection knows the type object, so AddToTemplate can be used.
+        /// </summary>
+        internal bool CanAddToTemplate
+        {
+            get { return _template != null; }
+        }
+
+        /// <summary>
+        /// Add PropertySet to the type of the parent object. The set then applies to every object
+        /// of that type and is not listed among the instance sets.
+        /// </summary>
+        /// <param name="propertySetName">Name of new PropertySet</param>
+        /// <returns>Added PropertySet</returns>
+        internal AbstractPropertySet AddToTemplate(string propertySetName, PropertySetCategory propertySetType)
+        {
+            if (!CanAddToTemplate)
+                throw new InvalidOperationException(
+                    "Невозможно добавить набор свойств к типу: тип не задан или его наборы свойств не были запрошены.");
+
+            return AddTo(_template, propertySetName, propertySetType);
+        }
+
+        /// <summary>
+        /// Creates the set for the target, which is either the owner or its type, and records it.
+        /// </summary>
+        private AbstractPropertySet AddTo(BaseRoot target, string propertySetName, PropertySetCategory propertySetType)
+        {
+            // Targets other than BaseType or BaseObject fall through to the NotImplementedException
             // at the end.
-            if (_owner is BaseType || _owner is BaseObject)
+            if (target is BaseType || target is BaseObject)
             {
                 AbstractPropertySet propertySet = null;
                 switch (propertySetType)
                 {
                     case PropertySetCategory.PropertySet:
-                        propertySet = new PropertySet(_owner as BaseObjectDefinition, propertySetName);
+                        propertySet = new PropertySet(target as BaseObjectDefinition, propertySetName);
                         break;
                     case PropertySetCategory.ElementQuantity:
-                        propertySet = new QuantitySet(_owner as BaseObjectDefinition, propertySetName, "BaseQuantities");
+                        propertySet = new QuantitySet(target as BaseObjectDefinition, propertySetName, "BaseQuantities");
                         break;
                     case PropertySetCategory.PredefinedPropertySet:
                         // For predefined sets the name selects the kind. Only these two exact
@@ -124,17 +166,17 @@
                         // window class or type; any other combination leaves propertySet null.
                         if (propertySetName == "IIfcDoorPanelProperties")
                         {
-                            if (_owner is Door)
-                                propertySet = new DoorPanelProperties(_owner as Door, propertySetName, IfcDoorPanelPositionEnum.NOTDEFINED, null, null, IfcDoorPanelOperationEnum.NOTDEFINED);
-                            if (_owner is DoorType)
-                                propertySet = new DoorPanelProperties(_owner as DoorType, propertySetName, IfcDoorPanelPositionEnum.NOTDEFINED, null, null, IfcDoorPanelOperationEnum.NOTDEFINED);
+                            if (target is Door)
+                                propertySet = new DoorPanelProperties(target as Door, propertySetName, IfcDoorPanelPositionEnum.NOTDEFINED, null, null, IfcDoorPanelOperationEnum.NOTDEFINED);
+                            if (target is DoorType)
+                                propertySet = new DoorPanelProperties(target as DoorType, propertySetName, IfcDoorPanelPositionEnum.NOTDEFINED, null, null, IfcDoorPanelOperationEnum.NOTDEFINED);
                         }
                         else if (propertySetName == "IIfcWindowPanelProperties")
                         {
-                            if (_owner is Window)
-                                propertySet = new WindowPanelProperties(_owner as Window, propertySetName, IfcWindowPanelPositionEnum.NOTDEFINED, null, null, IfcWindowPanelOperationEnum.NOTDEFINED);
-                            if (_owner is WindowType)
-                                propertySet = new WindowPanelProperties(_owner as WindowType, propertySetName, IfcWindowPanelPositionEnum.NOTDEFINED, null, null, IfcWindowPanelOperationEnum.NOTDEFINED);
+                            if (target is Window)
+                                propertySet = new WindowPanelProperties(target as Window, propertySetName, IfcWindowPanelPositionEnum.NOTDEFINED, null, null, IfcWindowPanelOperationEnum.NOTDEFINED);
+                            if (target is WindowType)
+                                propertySet = new WindowPanelProperties(target as WindowType, propertySetName, IfcWindowPanelPositionEnum.NOTDEFINED, null, null, IfcWindowPanelOperationEnum.NOTDEFINED);
                         }
                         break;
                     default:
@@ -150,16 +192,16 @@
                 // A type holds its sets directly in HasPropertySets. An instance instead needs a
                 // new IfcRelDefinesByProperties relation registered through the relation helper,
                 // and only this instance branch also records the set in _instanceItems.
-                if (_owner is BaseType)
+                if (target is BaseType)
                 {
                     // Type
-                    (_owner as BaseType).Native.HasPropertySets.Add(propertySet.Native);
-                }
-                else if (_owner is BaseObject)
+                    (target as BaseType).Native.HasPropertySets.Add(propertySet.Native);
+                }
+                else if (target is BaseObject)
                 {
                     // Instance
-                    IIfcRelDefinesByProperties relAssoc = IfcCreator.RelDefinesByProperties(_owner.Model, propertySet.Native);
-                    _owner.Model.RelationHelper.DefineByProperties(_owner, relAssoc);
+                    IIfcRelDefinesByProperties relAssoc = IfcCreator.RelDefinesByProperties(target.Model, propertySet.Native);
+                    target.Model.RelationHelper.DefineByProperties(target, relAssoc);
                     _instanceItems.Add(propertySet);
                 }
                 _items.Add(propertySet);
